Callers that want every subsystem from function 110127 have to know they should leave the subsystem id unset (zero), and nothing on the request says so. I'd like that case to be checkable and selectable in a readable way, without changing what goes on the wire.

Today `SubsysId` is a plain int that `InitParams` always packs as `subsys_id` with code 'I', so an unset request sends 0. Across the program, zero carries a meaning. A request built with nothing set yields a collection of subsystems. Setting `SubsysId = 1` yields a single entry. So zero almost certainly means "do not filter by subsystem". That meaning lives only in callers' heads. Code that reuses a request, or wants to log or branch on whether it is a full query, has to compare against a bare 0.

I want to make that case explicit and leave the packed fields alone. One option is to turn `SubsysId` into a nullable int. That would ripple into `InitParams` and `ToString`, and every reader of the property would have to change. Another option is to pack nothing when the id is zero, but the server may rely on the field being present, so the wire format must not move. What I'll add is a read-only `AllSubsystems` flag, true exactly when the backing field is 0, and a `ForAllSubsystems()` method. The method resets the id to 0 and returns the same request, so it can be chained after construction or used to turn a single-subsystem request back into a full one. Both sit in the properties region in the existing style, with `NoInlining` attributes and Chinese summaries. The header comment gains a sentence describing the zero case.

For examples: with `new F110127_Request { SubsysId = 1 }`, `AllSubsystems` is false, and `InitParams` packs `subsys_id` as 1, as today. Calling `ForAllSubsystems()` on that request sets the id to 0. `AllSubsystems` then becomes true and the packed value is 0, which is the same as a fresh request. A fresh `new F110127_Request()` reports `AllSubsystems` true without any call.

Nothing existing changes. The `FunctionNo`, field order, type codes and `ToString` text are untouched, and object initializers keep compiling. A test should pin down three things: the flag is true on a fresh request, false after setting a non-zero id, and true again after `ForAllSubsystems()`, with that method returning the same instance.

@@ -3,7 +3,9 @@
  * an action type and a subsystem id. Callers set the properties; FunctionNo returns the fixed
  * number, and InitParams copies each property into a packer. All fields go out as 'I' integers
  * except the audit action, which uses 'C', and the reply type is F110127_Response. There is no
- * validation, so any field left unset is packed as its default.
+ * validation, so any field left unset is packed as its default. A subsystem id of 0 is packed like
+ * any other value and asks for every subsystem; AllSubsystems reports that case and
+ * ForAllSubsystems resets the id to it.
  */
 using System.Linq;
 using System.Text;
@@ -76,6 +78,23 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]  get { return __subsys_id; }
 			[MethodImpl(MethodImplOptions.NoInlining)]  set { __subsys_id = value; }
 		}
+		/// <summary>
+        /// 是否查询全部子系统(子系统编号为0)
+        /// </summary>
+        public bool AllSubsystems
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]  get { return __subsys_id == 0; }
+		}
+		/// <summary>
+        /// 清除子系统编号,查询全部子系统
+        /// </summary>
+        /// <returns>返回当前请求</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public F110127_Request ForAllSubsystems()
+		{
+			__subsys_id = 0;
+			return this;
+		}
 		#endregion
 		#region IRequest
 		public int FunctionNo
